Fetching a transaction's settlements always brings in every one on record. Anyone who needs the position as it stood on an earlier day gets later payments mixed in and has to weed them out of the table.

Let the caller optionally give a last day, inclusive and regardless of time of day, so that later settlements are left out. If none remain, the transaction should still get its single unsettled row, as it does when it has no settlements. Creating that row should no longer involve reading a settlement that isn't there. Calls that give no day must still get all settlements.

The method opens the settlements object for one transaction, calls MoveFirst, and then takes one of two paths. A nonzero result leads to a single placeholder row and an early return. A zero result leads to a loop that adds one row per record until MoveNext returns nonzero. Nothing on either path looks at the date of a record except to copy it into datarozl, so the caller has no say in which settlements arrive.

That matters because these rows are used for interest, where the state on a given day is a natural question. The interest code calls this method with three arguments, the last of them the transaction row, and it has to go on getting exactly what it gets now. The limit therefore has to be something a caller asks for, never a new default.

I keep the three-argument method and let it pass null to a new overload that takes a nullable DateTime. An optional parameter on the existing method would also compile for present callers, but a separate overload leaves the old signature exactly as it is. It also gives the meaning of the day its own place to be described. Null means no limit, and in that case the date of a record is never examined for filtering.

The obvious place for the filter would be an if around the row-building code in the loop. That breaks down when every settlement is too late: the placeholder branch sits before the loop and tests only the MoveFirst result, so such a transaction would end up with no row at all. It would silently vanish from the table, although on the chosen day it was simply unsettled. Filtering the DataSet afterwards has the same flaw.

So I do the skipping in the movement between records. A small helper receives the settlements object, the current EOF value and the limit, and moves forward until it stands on an acceptable record or reaches the end. I call it once after MoveFirst and once after each MoveNext. The existing tests on EOF then keep their shape: nonzero before the loop means there is nothing to copy, whether the source was empty or everything lay past the limit, and the placeholder branch serves both cases.

Take a transaction with two settlements, 100 dated 10 March and 50 dated 5 April. Today the result is always two rows, with rozliczono 100 and 50. With a limit of 31 March, the first record is accepted, the second is passed over after MoveNext, EOF becomes nonzero and the loop ends with one row of 100. With a limit of 28 February, both are passed over before the placeholder test, and the table gets one row with rozliczono 0 and datarozl equal to DateTime.MinValue. With no limit, both rows arrive as now.

The helper must not stop at the first record that is too late. Nothing here establishes that the settlements come in date order, and if the April record came first, stopping there would lose the March one. Moving past it and carrying on costs a few extra MoveNext calls and needs no assumption about order. Both sides of the comparison are cut down to the date, so a settlement at 14:30 on 31 March still counts when the limit is 31 March at midnight.

The placeholder branch also reads idTrans from the settlements object into kolumna, a local that plays no part in filling the row. That read already happens when MoveFirst has reported no record, and with a limit it would also happen after moving past the last one. Whether the COM object answers or throws there is its own business, and a throw would turn a legitimate unsettled transaction into a message box and a false result. I drop the read in that branch only. If it does fail today for an empty set, that case now gets its row instead.

The record's data value goes through Convert.ToDateTime as an object, since the member is late-bound; it is probably a DateTime already. If a value cannot be converted, the exception lands in the existing catch, but only when a limit was given. One thing I leave alone on purpose is dorozl: it is copied from the transaction row and probably reflects the present state, so a caller working with an earlier day should not take it as the balance on that day. The comment on the overload says that the transaction fields are copied unchanged.

Tests need a stand-in for the settlements object that answers MoveFirst, MoveNext and the data field. They should pin down the boundary day with a late hour, records out of date order, a limit before every settlement giving exactly one placeholder row, and an empty set. A three-argument call should give the same rows as passing null.

@@ -4,7 +4,8 @@
  * transaction id, and walks it with MoveFirst and MoveNext. Each added row takes its id, rate and
  * document fields from the transaction row passed in, and its interest fields from
  * PobierzDaneTransakcji. Errors are shown in a message box and reported through a false return
- * instead of being thrown.
+ * instead of being thrown. A caller can also give a last day, and settlements dated after it are
+ * then left out.
  */
 using System;
 using System.Data;
@@ -13,7 +14,16 @@
 {
     public partial class Integracja
     {
+        // Copies all settlements of the transaction, whatever their date.
         public bool PobierzRozliczeniaTransakcji(int idTr, DataSet Ds, DataRow drTransakcja)
+        {
+            return PobierzRozliczeniaTransakcji(idTr, Ds, drTransakcja, null);
+        }
+
+        // doDnia is the last day, inclusive, whose settlements are copied. Its time of day is
+        // ignored, and null means no limit. The limit decides only which settlements get a row:
+        // the fields taken from drTransakcja, dorozl among them, are copied unchanged.
+        public bool PobierzRozliczeniaTransakcji(int idTr, DataSet Ds, DataRow drTransakcja, DateTime? doDnia)
         {
             try
             {
@@ -31,13 +41,16 @@
                     // A nonzero return from MoveFirst means there is no record to read, and zero
                     // means a record is current.
                     short EOF = MXRozliczenia.MoveFirst();
-                    // When there are no settlements, a single placeholder row is still added. It
-                    // has rozliczono set to 0 and datarozl set to zero ticks, the same as
-                    // DateTime.MinValue.
+                    // Settlements after doDnia are passed over here already, so that EOF is also
+                    // nonzero when every settlement is too late.
+                    EOF = PominPozniejszeRozliczenia((object)MXRozliczenia, EOF, doDnia);
+                    // When there are no settlements, or none up to doDnia, a single placeholder
+                    // row is still added. It has rozliczono set to 0 and datarozl set to zero
+                    // ticks, the same as DateTime.MinValue. No record is current at this point,
+                    // so nothing is read from MXRozliczenia.
                     if (EOF != 0)
                     {
                         DataRow wiersz = Ds.Tables["Rozliczenia"].NewRow();
-                        int kolumna = MXRozliczenia["idTrans"];
                         wiersz["id"] = drTransakcja["IdTr"];
                         wiersz["kurs"] = drTransakcja["kurs"];
 
@@ -68,7 +81,7 @@
                         Ds.Tables["Rozliczenia"].Rows.Add(wiersz);
                         return true;
                     }
-                    // For settlement records, one row is added per record, and rozliczono and
+                    // One row is added per settlement that doDnia lets through, and rozliczono and
                     // datarozl come from that record's kwotaWal and data fields.
                     while (EOF == 0)
                     {
@@ -101,6 +114,7 @@
                         // The loop stops when MoveNext returns nonzero, which follows the same
                         // convention as MoveFirst.
                         EOF = MXRozliczenia.MoveNext();
+                        EOF = PominPozniejszeRozliczenia((object)MXRozliczenia, EOF, doDnia);
                     }
                     return true;
                 }
@@ -114,5 +128,27 @@
                 return false;
             }
         }
+
+        // Moves from the current record to the first one dated no later than doDnia and returns the
+        // new EOF value: zero when such a record is current, nonzero when none is left. The records
+        // are not assumed to be in date order, so a late one is passed over and the search goes on.
+        private static short PominPozniejszeRozliczenia(dynamic MXRozliczenia, short EOF, DateTime? doDnia)
+        {
+            if (doDnia == null)
+            {
+                return EOF;
+            }
+            DateTime ostatniDzien = doDnia.Value.Date;
+            while (EOF == 0)
+            {
+                DateTime dataRozl = Convert.ToDateTime((object)MXRozliczenia["data"]);
+                if (dataRozl.Date <= ostatniDzien)
+                {
+                    return EOF;
+                }
+                EOF = MXRozliczenia.MoveNext();
+            }
+            return EOF;
+        }
     }
 }
